The magic capacity countdown does not survive an app restart. Every launch starts again from the built-in 20000 seconds and overwrites whatever was saved. A player who earned a full day from a reward loses it on restart. A player whose capacity had run out gets a fresh 20000 seconds by relaunching. The count should be restored on launch, less the time the app was closed, and an already expired count should stay expired. Resuming with no saved time should also not fail. The saved count must reliably reach disk when the app is backgrounded or closed.

The class counts `counterValue` down once a second in the `StartCounter` coroutine and writes each value to "magicoperationcapacitymoney". When the app is paused, `GoToMinimize` stores the current time under "sysStringmagicmoneyoperationcapacity". On resume, `GoToMaximize` reads the stored count, subtracts the whole seconds that have passed, and writes both values back. That is the only place the saved count is ever read, and the field comment says so. `Start` only sets `activatetimer`. On a cold launch the coroutine therefore starts from the field default of 20000, and its first tick overwrites the saved value with 19999.

The rewards grant `counterValue = 86400` and then set `activatetimer`. Suppose such a reward has ticked down to 50000 and the app is closed for 3600 seconds. Today the next launch counts from 20000 and stores 19999. The player loses 26400 seconds. The reverse also happens: if the count had expired and the stored value is 0, a relaunch quietly grants 20000 seconds again. With the restore in place, the same launch gives 50000 − 3600 = 46400, stores it, and keeps counting. The expired case gives 0 − 3600 = −3600 and is treated as expired.

I do not want a second copy of the arithmetic in `GoToMaximize`. I plan to move it into one helper that both `Start` and `GoToMaximize` call. The helper reads the saved count, subtracts the seconds since the saved time, stores the result, and writes a fresh timestamp. The fresh timestamp matters. Unity probably calls `OnApplicationPause(false)` once at startup on some platforms, so the resume path and `Start` can both run at launch. Because each run resets the timestamp, the second run subtracts about zero and the same interval is never counted twice.

The saved count is read with `counterValue` as the fallback instead of 0. On the very first launch nothing is saved, so the count stays at 20000 and is stored. Today `GoToMaximize` would fall back to 0 in that situation. That means a pause in the first second of a first launch, before any tick, expires the timer immediately. With the new fallback the current count is kept instead. This is the one visible difference in `GoToMaximize` when a timestamp is already stored.

Reading the elapsed time also needs a guard. Today `Convert.ToInt64` of an empty string throws if no timestamp has ever been stored. That is exactly the state on a first launch, and it becomes a real path once `Start` reads it. I will parse with `long.TryParse` and treat a missing or unreadable value as zero seconds elapsed. The stored format stays a `ToBinary` long written as a string, so saved data from current installs still reads back. I am not clamping negative intervals. A clock moved backwards still behaves as it does in `GoToMaximize` now.

After restoring, `Start` must not simply restart the loop. If the restored count is at or below zero, I set it to −1 and leave `activatetimer` false. The next `Update` then runs the existing reset: it zeroes "magicmoneyoperationcapacity" and "magicoperationcapacitymoney" and parks the counter at 1 with the loop stopped. The exact-zero case is the reason for forcing −1. A stored 0 can come from a tick that reached 0 just before the app closed, before capacity was ever zeroed. Left at 0, the reset would never fire. If `activatetimer` were still set, `Update` would restart the coroutine right after the reset, count 1 → 0 → −1, and reset a second time. That is harmless but pointless. Only a positive count restarts the timer.

For the restore to work, the saved time and count must actually be on disk. I will add `OnApplicationQuit` calling `GoToMinimize`, so closing on desktop or in the editor records the time as pausing does. `GoToMinimize` will call `PlayerPrefs.Save()`. A backgrounded mobile app can be killed without a quit event, and the last tick's count and the pause time are otherwise probably only written when Unity flushes preferences itself. Keys, formats and the reward callers stay the same. Setting `counterValue` and `activatetimer` from the rewards still works, because `Start` only runs at scene load.

I leave `GoToMinimize` otherwise alone. It does not save `counterValue`. A reward that is granted and then followed by a pause within a second still resumes from the older stored count, as it does today. Saving the in-memory count there would store the parked 1 after an expiry, which complicates the reset. That belongs in its own change. The header comment and the field summary both say the saved count is read only on resume. Both will be rewritten to say it is also read in `Start`. The comment above the resume path still holds, since the expired-value behaviour there is unchanged.

A test should pin several cases, preferably next to the existing key checks in the economy tests. First: a saved count of 50000 with a timestamp 3600 seconds old restores to 46400 and stores it. Second: no saved keys leaves the default 20000 and stores it. Third: a saved timestamp with no count no longer expires on resume. Fourth: a missing timestamp does not throw on resume. Fifth: a saved 0 at launch ends with both preferences at 0, the counter at 1, and no coroutine running.

@@ -1,8 +1,9 @@
 /*
  * Counts down once per second from counterValue, saving each value to magicoperationcapacitymoney.
- * On resume, the time spent paused is subtracted. When the count goes negative, Update stops the
- * loop, zeroes magicmoneyoperationcapacity and magicoperationcapacitymoney, and parks the counter
- * at 1.
+ * On start and on resume, the saved count is read back and the time since it was saved is
+ * subtracted, so the countdown carries over app restarts. When the count goes negative, Update stops
+ * the loop, zeroes magicmoneyoperationcapacity and magicoperationcapacitymoney, and parks the
+ * counter at 1.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,8 @@
 {
     public static CountDownTimer13 instance;
     /// <summary>
-    /// Field default of 20000 seconds; the saved count is read back only in GoToMaximize.
+    /// Field default of 20000 seconds, used only until a count has been saved; after that Start and
+    /// GoToMaximize read the saved count back.
     /// </summary>
     public int counterValue = 20000;
     DateTime currentDate;
@@ -27,7 +29,17 @@
     // Use this for initialization
     void Start()
     {
-        activatetimer = true;
+        ApplyTimeSinceLastSave();
+        // An expired count is settled by the reset in Update instead of being counted down again;
+        // -1 makes sure a saved 0 reaches that reset too.
+        if (counterValue <= 0)
+        {
+            counterValue = -1;
+        }
+        else
+        {
+            activatetimer = true;
+        }
     }
 
     // Update is called once per frame
@@ -62,6 +74,11 @@
         }
     }
 
+    void OnApplicationQuit()
+    {
+        GoToMinimize();
+    }
+
     IEnumerator StartCounter()
     {
         yield return new WaitForSeconds(1);
@@ -72,16 +89,33 @@
     public void GoToMinimize()
     {
         PlayerPrefs.SetString("sysStringmagicmoneyoperationcapacity", System.DateTime.Now.ToBinary().ToString());
+        // The app may be killed while in the background, so write the count and time to disk now.
+        PlayerPrefs.Save();
     }
     public void GoToMaximize()
     {
-        currentDate = System.DateTime.Now;
-        var longValue = Convert.ToInt64(PlayerPrefs.GetString("sysStringmagicmoneyoperationcapacity"));
-        oldDate = DateTime.FromBinary(longValue);
         // After expiry the stored value is 0, so any paused time drives the count negative and the
         // reset runs on the next frame.
-        counterValue = PlayerPrefs.GetInt("magicoperationcapacitymoney") - (int)((currentDate - oldDate).TotalSeconds);
+        ApplyTimeSinceLastSave();
+    }
+    // Reads the saved count back, takes off the whole seconds since the saved time, and stores the
+    // result with a fresh time so the same interval is never subtracted twice. With no count saved
+    // yet, the current counterValue is kept.
+    void ApplyTimeSinceLastSave()
+    {
+        counterValue = PlayerPrefs.GetInt("magicoperationcapacitymoney", counterValue) - SecondsSinceLastSave();
         PlayerPrefs.SetInt("magicoperationcapacitymoney", counterValue);
         PlayerPrefs.SetString("sysStringmagicmoneyoperationcapacity", System.DateTime.Now.ToBinary().ToString());
     }
+    int SecondsSinceLastSave()
+    {
+        long longValue;
+        if (!long.TryParse(PlayerPrefs.GetString("sysStringmagicmoneyoperationcapacity"), out longValue))
+        {
+            return 0;
+        }
+        currentDate = System.DateTime.Now;
+        oldDate = DateTime.FromBinary(longValue);
+        return (int)((currentDate - oldDate).TotalSeconds);
+    }
 }
